In the reader, a page's position details (page number, surah id, aya number and part name) do not refresh on screen when they change on a page object that is already displayed. Only the bookmark flag and the text content notify the view, so a header or status bar bound to the position keeps showing stale values until the page is rebuilt. These four display fields should notify the view when they are set, just as the content does, so the visible position always matches the page. The ids, lists and other fields can stay as they are.

Today `TextPage` implements `INotifyPropertyChanged`, but only three properties use it. `IsBookMark`, `Content` and `Content_Html` have backing fields and call `OnPropertyChanged` with their own name in the setter. Everything else, including `PageNumber`, `Surah_Id`, `Aya_Number` and `Part_Name`, is a plain auto-property. The header comment says this openly: bindings to the other properties do not update when they are set later. That is the gap. A binding only re-reads a value when the source raises `PropertyChanged` for that name, so an auto-property that changes after the first read leaves the screen behind.

These four are the ones that matter to the user interface. They describe where the reader is, the page number, the surah and aya, and the part label. Elsewhere in the program the page control reads `TextPage.Aya_Number`, `Surah_Id`, `PageNumber` and `Part_Name` to fill comments and colour records. The same instance probably also drives the visible position text through bindings. If code moves the reader by updating those fields on the existing page object instead of replacing it, the text goes stale.

I turn the four auto-properties into full properties with private backing fields and have each setter call `OnPropertyChanged` with the literal property name. This matches the pattern the class already uses for `Content` and `IsBookMark`: same field naming in lower camel case, same unconditional raise, same literal strings. The doc comment on `OnPropertyChanged` already warns that callers pass literal names. Keeping literals fits that comment, so the comment stays true. I considered switching everything to `nameof`, but that would touch the existing setters for no gain to this task.

I leave `Id`, `BookId`, `Book_Type`, `Source`, `Part`, `Search_Text` and the five lists as auto-properties. They are identifiers, lookup data or collections. The page control mutates the lists in place with `Add` and `Remove`, so a setter notification would not help them anyway. Making them observable would need observable collections, which is a different change. Since the header comment lists which properties notify, I rewrite it to name the seven that now do and to say plainly which ones still do not.

Public names and types stay exactly the same. `PageNumber` stays `int`, `Surah_Id` and `Aya_Number` stay `long`, and `Part_Name` stays `string?`. Object initializers such as the one that builds pages for the tafseer view still compile, and so does a call like `this.TextPage.Part_Name.Contains("2")`. For `Part_Name` I declare the backing field as plain `string`, as the file does for `content` and `content_html`, to keep one style within the class.

One edge case is that setting a property to its current value still raises the event. The existing setters behave the same way, and an extra notification only makes a binding re-read an equal value. I keep it for consistency rather than adding an equality check to four setters while three others lack it. Initializers also raise events during construction. No handler is attached yet at that point, and `PropertyChanged?.Invoke` does nothing without a handler, so nothing changes there.

An example: a page is shown with `PageNumber` 12 and a label bound to it. Code then sets `PageNumber = 13` on the same instance. Today no event fires, so the label still reads 12. After the change, the setter raises `PropertyChanged` with the name "PageNumber" and the label reads 13. Likewise, setting `Aya_Number` from 4 to 5 today leaves any bound aya display at 4. Afterwards it raises "Aya_Number" and shows 5. Setting `Id` still raises nothing, before and after.

A test should attach a handler and record event names. Setting `PageNumber`, `Surah_Id`, `Aya_Number` and `Part_Name` in turn should record exactly those four names in that order. Setting `Id` or `Search_Text` should record nothing. A getter read after each set should return the value just assigned.

@@ -1,8 +1,10 @@
 /*
  * Represents one book page in the reader with its ids, plain and HTML content, page number, surah
  * and aya position, part, and lists of user comments, bookmarks, notes, index entries and text
- * colors. Only IsBookMark, Content and Content_Html raise PropertyChanged, so bindings to the
- * other properties do not update when those are set later.
+ * colors. IsBookMark, Content, Content_Html, PageNumber, Surah_Id, Aya_Number and Part_Name
+ * raise PropertyChanged so the page text and its displayed position stay current. The ids,
+ * Source, Part, Search_Text and the lists do not, so bindings to those do not update when they
+ * are set later.
  */
 using MelroBex.Sqlite.DataModel;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
         private bool isBookMark;
         private string content;
         private string content_html;
+        private int pageNumber;
+        private long surah_Id;
+        private long aya_Number;
+        private string part_Name;
 
         public long Id { get; set; }
         public long BookId { get; set; }
@@ -47,10 +53,42 @@
                 OnPropertyChanged("Content_Html");
             }
         }
-        public int PageNumber { get; set; }
-        public long Surah_Id { get; set; }
-        public long Aya_Number { get; set; }
-        public string? Part_Name { get; set; }
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set
+            {
+                pageNumber = value;
+                OnPropertyChanged("PageNumber");
+            }
+        }
+        public long Surah_Id
+        {
+            get { return surah_Id; }
+            set
+            {
+                surah_Id = value;
+                OnPropertyChanged("Surah_Id");
+            }
+        }
+        public long Aya_Number
+        {
+            get { return aya_Number; }
+            set
+            {
+                aya_Number = value;
+                OnPropertyChanged("Aya_Number");
+            }
+        }
+        public string? Part_Name
+        {
+            get { return part_Name; }
+            set
+            {
+                part_Name = value;
+                OnPropertyChanged("Part_Name");
+            }
+        }
         public Books_Part Part { get; set; }
         public string Search_Text { get; set; }
         public List<user_comments> CommentList { get; set; }
